Several tests in the results reader test class change the current culture (invariant for the CSV tests, en-US and then fr-FR for the request-date test), and nothing ever sets it back. The date test in particular ends with fr-FR still current. Any later code on the same thread that parses or formats dates or numbers then depends on which test happened to run last, so results can change with test order. Each test should leave the culture as it found it. There should also be a check that this restoring really happens.

The class exists to pin down how `ResultsReader` reads the scripts' text files, and two areas of it depend on culture. `ProcessFile` turns "02/01/2024 13:05:00" into a `DateTime` and "1.5" into a double. `ParseRequestDate` is documented by its own test as following `CultureInfo.CurrentCulture`. To get stable answers, the tests assign `CultureInfo.CurrentCulture` directly. The two `ProcessFile` tests set it to `CultureInfo.InvariantCulture`. `ParseRequestDate_FollowsCurrentCulture` sets en-US and then fr-FR. The class already implements `IDisposable`, but its `Dispose` only deletes the temporary folder. No test keeps the culture it started with.

This is a real defect in the test logic. When `ParseRequestDate_FollowsCurrentCulture` finishes, fr-FR is still the current culture on that thread. Suppose another test, in this class or elsewhere, later calls `ParseRequestDate("03/04/2020")` without choosing a culture first. While en-US is current it gets 4 March 2020. After the leak it gets 3 April 2020. "1.5" is a second trap. Under fr-FR the decimal separator is a comma, so any culture-sensitive number parsing that does not set its own culture would read the value differently. How far the change reaches probably depends on how the runner schedules tests and flows execution context. A test class should not rely on that to stay harmless, and the outcome should not depend on test order.

The fix belongs in the class's own lifecycle. A field initialiser records `CultureInfo.CurrentCulture` when the instance is created, which happens right before each test because xUnit builds one instance per test. `Dispose` then assigns that value back before it deletes the folder. I restore before deleting because `Directory.Delete` can throw if something still holds a file open. The culture has to come back whether or not the folder cleanup succeeds.

Another option is a try/finally in each test that touches the culture. That repeats the same shape three times, and the next test to change the culture could easily forget it. A custom xUnit attribute that swaps the culture around a test would also work, but it adds machinery for a handful of lines. The class already has a per-test teardown, so the restore goes there.

I also add a small private `UseCulture(CultureInfo)` helper and route every culture change through it. It only assigns the culture, so the behaviour of the existing tests stays the same. Its purpose is to make the intent readable: the culture is chosen for this test and undone by `Dispose`. The helper takes a `CultureInfo` rather than a name, so the invariant culture is passed as `CultureInfo.InvariantCulture` and not through a culture-name string. The CSV tests become `this.UseCulture(CultureInfo.InvariantCulture)`. The date test becomes `this.UseCulture(new CultureInfo("en-US"))` and then fr-FR. The header comment gains a sentence saying that Dispose puts the culture back, so it still describes what the class does.

The assertions in the existing tests stay as they are. With the invariant culture set, the filtered-columns test still expects 1 February 2024 13:05 and 13:10, offsets 0 and 300, and values 1.5, 1.75, 2.5 and 3. Under en-US the date test still expects 4 March 2020 for "03/04/2020", and under fr-FR it expects 3 April. Nothing is loosened. The only difference is what happens after each test ends.

A fix like this should be pinned by a test, or it can quietly stop working. The new fact, `Dispose_PutsBackTheCultureCurrentAtConstruction`, records the current culture. It builds a second instance of the class, switches the culture through that instance's helper, and checks that the switch took effect. It then disposes that instance and asserts that the culture's name matches the recorded one again. Disposing the second instance also removes its own temporary folder, so it leaves nothing on disk. The outer instance's `Dispose` later restores the same culture again, which is harmless.

There is one edge case in that test. If the machine's culture is already fr-FR, switching to fr-FR would prove nothing. The test therefore picks en-US in that case and fr-FR otherwise, and asserts that the name really changed before it asserts that the restore worked. I compare names rather than instances. Comparing names is the property that matters and does not depend on whether the getter hands back the same object.

Other culture-related state is not part of this. `CurrentUICulture` is never touched by these tests, so there is nothing of it to restore. I add no new behaviour to `ResultsReader`, because the reader is correct. The problem is purely that the tests leave a global setting changed behind them. After the change, a test run in any order sees the culture the run started with, apart from the tests that deliberately choose one for their own duration.

@@ -1,7 +1,9 @@
 /*
  * Tests ResultsReader, which reads the text files left by the scripts: the run list, the existence
  * flag, the simulation status, the working folder and the result CSVs. Each test writes its lines
- * into a temporary folder that Dispose deletes.
+ * into a temporary folder that Dispose deletes. Tests that depend on date or number parsing choose
+ * the current culture through UseCulture, and Dispose puts back the culture that was current when
+ * the test class was created, so no culture leaks into later tests.
  */
 using FendaVia.ICM.Results;
 using System;
@@ -16,9 +18,19 @@
     {
         private readonly string folder = Directory.CreateTempSubdirectory("icm-results-").FullName;
 
+        // The culture current when this instance was created, restored by Dispose.
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
         public void Dispose()
         {
+            // Restore the culture first so a failing folder cleanup cannot leave it changed.
+            CultureInfo.CurrentCulture = this.originalCulture;
             Directory.Delete(this.folder, true);
+        }
+
+        private void UseCulture(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
         }
 
         private string Write(string fileName, params string[] lines)
@@ -58,7 +70,7 @@
         [Fact]
         public void ProcessFile_KeepsFilteredColumnsInHeaderOrder()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            this.UseCulture(CultureInfo.InvariantCulture);
             // The columns are Time and Seconds, then one column per object.
             var file = this.Write("depnod.csv",
                 "Time,Seconds,N1,N2,N3",
@@ -81,7 +93,7 @@
         [Fact]
         public void ProcessFile_RowOfOtherWidthOrEmptyDate_Throws()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            this.UseCulture(CultureInfo.InvariantCulture);
             // A row wider than the header, or a row with an empty Time field, is rejected with
             // NotSupportedException.
             var wide = this.Write("wide.csv", "Time,Seconds,N1", "02/01/2024 13:05:00,0,1.5,2");
@@ -96,11 +108,28 @@
         {
             // The same text parses by the current culture, month first under en-US and day first
             // under fr-FR.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            this.UseCulture(new CultureInfo("en-US"));
             Assert.Equal(new DateTime(2020, 3, 4), ResultsReader.ParseRequestDate("03/04/2020"));
 
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            this.UseCulture(new CultureInfo("fr-FR"));
             Assert.Equal(new DateTime(2020, 4, 3), ResultsReader.ParseRequestDate("03/04/2020"));
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheCultureCurrentAtConstruction()
+        {
+            // A test that switches the culture must not leave it switched: Dispose restores the
+            // culture that was current when the instance was created.
+            var before = CultureInfo.CurrentCulture.Name;
+            var switchTo = before == "fr-FR" ? new CultureInfo("en-US") : new CultureInfo("fr-FR");
+
+            var other = new ResultsReaderTests();
+            other.UseCulture(switchTo);
+            Assert.Equal(switchTo.Name, CultureInfo.CurrentCulture.Name);
+            Assert.NotEqual(before, CultureInfo.CurrentCulture.Name);
+
+            other.Dispose();
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
         }
     }
 }
